LTC files can only be written as mono today. Many playback rigs and editing sessions expect a stereo file, often with timecode on one side and nothing on the other, so users have to rebuild the generated file in an audio editor before they can use it.

Let whoever creates the generator ask for a stereo file, with the timecode either on both channels or on one chosen channel while the other stays silent. Reject channel counts other than one or two, and a chosen channel that does not exist, with an out-of-range argument error. Mono stays the default, with unchanged output.

The generator takes a sample rate and a bit depth when it is constructed, and that is all the say a caller has over the format of the file. The channel count is not a setting at all: the fmt chunk writes a literal 1 for it, the byte rate and block align are worked out from the sample rate and bit depth alone, and the loop over the encoded samples writes each value exactly once. Those places agree with each other, so the mono file is correct, but nothing in them leaves room for a second channel.

That matters because of how LTC is used. It is an audio signal that travels beside other audio, and a common arrangement is a stereo file with timecode on one side and the other side kept free. Someone who needs that has to take the mono output into another tool and rebuild it. The generator already has everything required to write such a file itself, since a silent channel is just zeros interleaved with the signal.

I put the choice on the constructor and not on GenerateFile. Sample rate and bit depth already live there as the description of the output format, and the channel layout is the same sort of fact. GenerateFile describes a range of timecode and a destination, and mixing format into it would split one concern across two signatures. The two new parameters go at the end with defaults, so the existing test code that calls new LtcGenerator() and then GenerateFile with a start, an end, a rate and a path compiles as it does now and gets one channel.

For the routing I use a nullable channel index. Null means the signal goes to every channel, and a number means it goes to that channel only. With one channel, null and 0 come to the same thing, so the default needs no special case. An enum with names for left, right and both would read nicely, but it would be another public type for three cases, and it would raise the question of what left means in a mono file. A zero-based index bounded by the channel count answers that by itself.

I stop at two channels on purpose. The header declares plain PCM, format 1, with a chunk size of 16, and that form is the conventional one for mono and stereo. Files with more channels normally use the extensible form of the fmt chunk with a channel mask, which is longer and would shift everything after it. Allowing six channels under the short form would produce files that some readers question, for a use that LTC hardly has.

Both arguments are checked in the constructor, before any output file can be opened. A count of 0 or 3 throws ArgumentOutOfRangeException, and so does an index of 2 with two channels, or an index of 1 with the default single channel. That last case is the likely mistake: someone picks the second channel and forgets to ask for stereo. Quietly writing a mono file of pure silence would be the worst answer to it. A null index passes the comparison, because lifted comparisons with null are false.

The header arithmetic needs one shared number, the bytes that all channels take for one sample period. At present the size estimate uses bytesPerSample, while the header repeats _bitDepth / 8 twice. I replace these with a small BlockAlign property that multiplies by the channel count, so the estimate, the byte rate and the block align field cannot drift apart. The fields keep their widths, with the channel count and block align still written as short and the byte rate as int. The header therefore keeps its length, which the later patching of the real size probably depends on.

Take one second of timecode at 25 fps with the default 48000 Hz and 16 bits. Now the estimate is 25 times 1920 times 2, or 96000 bytes, and the header says 1 channel, a byte rate of 96000 and a block align of 2. With the new defaults BlockAlign is 1 times 2, so all of those values come out the same. With two channels the estimate becomes 192000 bytes, the channel field 2, the byte rate 192000 and the block align 4.

For the samples, suppose the encoder returns 0.5 at some point. Today the loop passes 0.5 to WriteSample once. In a stereo file with no channel chosen, WriteSample gets 0.5 twice in a row. With channel 1 chosen it gets 0 first and then 0.5, and with channel 0 chosen the order is reversed. The default mono generator still makes a single call with 0.5. I keep WriteSample as the only place that turns a float into bytes, so the silent channel passes through the same conversion and takes the same width as the signal.

The encoder stays out of this. It is built from the sample rate and a fixed 0.8 level and hands back one stream of samples per timecode frame. Duplicating or blanking channels is a matter of file layout, not of encoding, and encoding each frame once per channel would be wasteful and might disturb whatever state the encoder carries between frames. One pass with the fan-out at the point of writing avoids both.

One consequence deserves a remark in the code. The data size is stored as a 32-bit value, and a second channel doubles the bytes per second. At 48000 Hz and 16 bits, mono reaches the signed 32-bit limit after a little over six hours and stereo after a little over three. I do not change how oversized files are handled, since that limit exists already, but the comment beside the size field should say that stereo gets there in half the time.

A test should pin down the default first: a generator with no arguments still declares one channel, a byte rate of 96000 and a block align of 2. Then a stereo file with channel 1 chosen should have every even-positioned sample at zero and its odd-positioned samples equal to the mono file for the same range, with twice the data size. With no channel chosen, both samples of each pair should match. The rejected combinations, 0 and 3 channels and an index outside the count, should each throw. Whether the project's LTC reader accepts stereo files still has to be checked, so I would compare raw samples rather than rely on a round trip.

@@ -9,12 +9,46 @@
 {
     private readonly int _sampleRate;
     private readonly int _bitDepth;
+    private readonly int _channels;
+    private readonly int? _ltcChannel;
     private readonly LtcEncoder _encoder;
 
-    public LtcGenerator(int sampleRate = 48000, int bitDepth = 16)
-    {
+    /// <summary>
+    /// Create a generator for WAV files of the given format.
+    /// </summary>
+    /// <param name="sampleRate">Sample rate in Hz.</param>
+    /// <param name="bitDepth">Bits per sample.</param>
+    /// <param name="channels">Number of audio channels: 1 (mono) or 2 (stereo).</param>
+    /// <param name="ltcChannel">
+    /// Zero-based channel that carries the LTC signal while the other one stays silent, or null
+    /// to write the signal to every channel.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The channel count is not 1 or 2, or the LTC channel does not exist in the file.
+    /// </exception>
+    public LtcGenerator(
+        int sampleRate = 48000,
+        int bitDepth = 16,
+        int channels = 1,
+        int? ltcChannel = null)
+    {
+        // More than two channels would need the extensible fmt chunk, which is not written here.
+        if (channels < 1 || channels > 2)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(channels), channels, "Channel count must be 1 or 2");
+        }
+
+        if (ltcChannel < 0 || ltcChannel >= channels)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ltcChannel), ltcChannel, "LTC channel must be one of the file's channels");
+        }
+
         _sampleRate = sampleRate;
         _bitDepth = bitDepth;
+        _channels = channels;
+        _ltcChannel = ltcChannel;
         _encoder = new LtcEncoder(sampleRate, 0.8f);
     }
 
@@ -47,11 +81,10 @@
         using var writer = new BinaryWriter(fileStream);
 
         // WAV header
-        int bytesPerSample = _bitDepth / 8;
         // This size is only an estimate for the first header; the real size is patched in
         // afterwards.
         int samplesPerFrame = (int)Math.Ceiling(_sampleRate / frameRate.Fps);
-        long totalDataSize = totalFrames * samplesPerFrame * bytesPerSample;
+        long totalDataSize = totalFrames * samplesPerFrame * BlockAlign;
 
         // The header is written with the estimated size first and rewritten at the end, because
         // the encoder's output length per frame can vary.
@@ -72,7 +105,7 @@
             // Convert float samples to bit depth and write
             foreach (float sample in samples)
             {
-                WriteSample(writer, sample);
+                WriteToChannels(writer, sample);
             }
 
             currentTc = currentTc.AddFrame(frameRate);
@@ -106,15 +139,16 @@
         writer.Write(System.Text.Encoding.ASCII.GetBytes("fmt "));
         writer.Write(16); // Chunk size
         writer.Write((short)1); // Audio format (PCM)
-        writer.Write((short)1); // Channels
+        writer.Write((short)_channels); // Channels
         writer.Write(_sampleRate);
-        writer.Write(_sampleRate * (_bitDepth / 8)); // Byte rate
-        writer.Write((short)(_bitDepth / 8)); // Block align
+        writer.Write(_sampleRate * BlockAlign); // Byte rate
+        writer.Write((short)BlockAlign); // Block align
         writer.Write((short)_bitDepth);
 
         // data chunk
         writer.Write(System.Text.Encoding.ASCII.GetBytes("data"));
         // Sizes are stored as 32-bit values, so data beyond about 2 GiB cannot be represented.
+        // A stereo file reaches that limit in half the running time of a mono one.
         writer.Write((int)dataSize);
     }
 
@@ -124,6 +158,26 @@
         writer.Write((int)(actualDataSize + 36));
         writer.BaseStream.Seek(40, SeekOrigin.Begin);
         writer.Write((int)actualDataSize);
+    }
+
+    /// <summary>
+    /// Bytes taken by one sample period across all channels.
+    /// </summary>
+    private int BlockAlign => _channels * (_bitDepth / 8);
+
+    /// <summary>
+    /// Write one sample period: one value per channel, interleaved in channel order.
+    /// </summary>
+    private void WriteToChannels(BinaryWriter writer, float sample)
+    {
+        for (int channel = 0; channel < _channels; channel++)
+        {
+            // Without a chosen channel the signal goes to all of them.
+            bool carriesLtc = _ltcChannel is null || _ltcChannel == channel;
+
+            // Silence is written through the same conversion, so every channel has equal width.
+            WriteSample(writer, carriesLtc ? sample : 0.0f);
+        }
     }
 
     private void WriteSample(BinaryWriter writer, float sample)
